The archive download only works when the JSON sits at the top level of the zip and carries the zip's own name. If it is in a subfolder or named differently, the import is handed a path to a file that does not exist, although the data was unpacked. Return the JSON that is really there when the choice is unambiguous. Archives that already work must give the same path.

SaveJsonInDbFromAPI builds inputJsonPath purely from the name of the zip, before anything is unpacked, and nothing in the zip branch revisits it after ZipFile.ExtractToDirectory. The existing comment admits the assumption: a JSON named after the archive, at its top level. When the file server packs the data any other way, extraction succeeds but the returned string points at nothing, and the failure probably surfaces later, when the import tries to read it. The caller passes uri.AbsolutePath, which keeps percent escapes, so a name with a space can also differ from the name inside the zip.

I want the lookup to happen right after extraction, because only then is the real content known. The computed path stays the first choice. If that file exists it is returned unchanged, so an archive that follows the convention gives exactly the path it gives now, whatever other JSON files lie beside it. Otherwise I search the extracted folder and its subfolders for the expected file name, and only if that finds nothing do I look for any JSON. Reading the zip's entries directly would be an alternative, but the method already has the unpacked folder and needs a disk path, so searching that folder is more direct.

Take items.zip containing data/items.json and data/meta.json. Today the result is GCIDResponse/items/items.json under the drive root, which does not exist. With the search, the expected name matches once and the path to data/items.json comes back; meta.json does not interfere. Take items.zip containing only export.json. Today the same missing path is returned; afterwards the name search is empty, the wider search finds one file, and export.json is returned.

Ambiguity is the case that needs care. If the expected name occurs in two subfolders, or it is absent and several other JSON files are present, picking one could import the wrong data into the store. In those cases, and when the archive has no JSON at all, I return the expected path as today, so the caller meets the same missing file instead of a silent guess. One thing to check is a leftover folder from an earlier run: if old files survive there, they take part in the search. Two candidates then count as ambiguous, but a lone old JSON beside an archive without any would be picked up.

The signature and the return type stay as they are, so the importing code needs no change. The summary and the comment above the path need rewording, since the fixed location becomes an expectation rather than a requirement. Tests should pin down the conventional archive with an extra JSON beside the expected one, the nested file with the expected name, the single file under another name, and both fallbacks: several candidates and none.

@@ -27,10 +27,35 @@
     {
         #region Json
         /// <summary>
+        /// Returns expectedJsonPath when that file exists. Otherwise searches extractFolder and its
+        /// subfolders, first for the expected file name and then for any JSON file. Without exactly
+        /// one match, expectedJsonPath is returned even though the file is missing.
+        /// </summary>
+        private static string FindExtractedJson(string extractFolder, string expectedJsonPath)
+        {
+            if (File.Exists(expectedJsonPath))
+            {
+                return expectedJsonPath;
+            }
+
+            // The expected name wins over other JSON files, so "data/items.json" is found even
+            // when "data/meta.json" lies next to it.
+            string[] matches = Directory.GetFiles(extractFolder, Path.GetFileName(expectedJsonPath), SearchOption.AllDirectories);
+            if (matches.Length == 0)
+            {
+                matches = Directory.GetFiles(extractFolder, "*.json", SearchOption.AllDirectories);
+            }
+
+            // Several candidates are not guessed between, because the wrong one would be imported.
+            return matches.Length == 1 ? matches[0] : expectedJsonPath;
+        }
+
+        /// <summary>
         /// Downloads sFilePath's archive and returns the local JSON path; nothing is written to the
         /// database here. Trace: "data/items.json" becomes "/items.zip", is saved as
         /// "&lt;root&gt;GCIDResponse/items.zip", extracted into "&lt;root&gt;GCIDResponse/items",
-        /// and "&lt;root&gt;GCIDResponse/items/items.json" is returned.
+        /// and "&lt;root&gt;GCIDResponse/items/items.json" is returned. A JSON in a subfolder or
+        /// under another name is returned instead when it is the only candidate.
         /// </summary>
         public static string SaveJsonInDbFromAPI(string sServerUrl, string sFilePath)
 
@@ -78,12 +103,14 @@
                     }
                 }
 
-                // Assumes the archive holds a JSON file named after the zip at its top level, for
-                // example items.zip containing items.json.
+                // The JSON is expected at the archive's top level, named after the zip, for
+                // example items.zip containing items.json. Other layouts are looked up once the
+                // archive is extracted.
                 inputJsonPath = UrlResponseFilePath + sFilePath.Replace(".zip", "") + sFilePath.Replace(".zip", ".json");
                 if (sFilePath.Contains(".zip"))
                 {
                     ZipFile.ExtractToDirectory(UrlResponseFilePath + sFilePath, UrlResponseFilePath + sFilePath.Replace(".zip", ""));
+                    inputJsonPath = FindExtractedJson(UrlResponseFilePath + sFilePath.Replace(".zip", ""), inputJsonPath);
                 }
                 else
                 {
